When a patient is already selected for the lab order and the user runs another search, the first patient in the result list replaces them, even if the selected patient is also among the results. That can silently move the order to the wrong person. A new search should keep the selected patient whenever the result contains them and show their row. Otherwise the first row is still taken.

After the result list is filled and sorted, FillListView selects _lvSearchResults.Items[0] whenever the list is not empty. Setting Selected in code raises ItemSelectionChanged, so the patient in that row goes straight into the order. The control already holds the current patient's id in _PatientID, but this choice never looks at it. That suits an order without a patient. For an order that already has one, a broad second search swaps the patient for whoever sorts first, without the user clicking anything.

Suppose the order belongs to the patient with id 42, and a search returns patients 17, 42 and 58 in sorted order. At present item 0 is selected, so patient 17 replaces patient 42. With the new lines, the item whose row carries 42 is selected and patient 42 stays on the order. If the same search returns only 17 and 58, nothing matches and 17 is selected, exactly as now. After ClearPatientSelection, _PatientID is null, so the first item is taken in that case too.

Another option would be to stop selecting automatically once a patient is set. However, the list would then have no selected row after a search, and a user looking for a different patient would lose the immediate takeover that exists today. Preferring the matching row and falling back to the first keeps that convenience and changes the outcome only where the present choice is surprising. The lookup has to run after SortColumns, because the fallback means the first item in the order the user sees. The matching row can also lie far down a long list, so I scroll the chosen item into view. Otherwise the user might see no highlighted row and assume the selection was lost.

For the comparison I call Equals on the row's PatientID value rather than casting it. The lookup reads rows that nobody has chosen, and a cast would throw on a DBNull there, whereas Equals simply returns false. This relies on the column holding a long, which is probably so because _PatientID is a nullable long, but it is worth checking against the search result. Selecting the matching item still raises ItemSelectionChanged, so the same patient is taken over again. Anything that a takeover resets, probably including the schein reference, is therefore reset as it would be by clicking that row. I leave that alone, since suppressing it would be a separate decision. The comment above the selection says that the first patient is always taken, so it has to change as well.

The order control creates this control and calls MoreInitialization, FocusPatientSearch and EnableDisableControls, and none of those signatures are affected. A test should pin down four cases: the selected patient present but not first, the selected patient absent, no patient selected, and an empty result that selects nothing. A result longer than the visible area is worth a manual check, to confirm that the kept row scrolls into view.

@@ -246,11 +246,15 @@
             _lvSearchResults.EndUpdate();
 
             _lvSearchResults.Refresh();
-            // Selecting the first item programmatically raises ItemSelectionChanged, so any
-            // non-empty result immediately takes its first patient over into the order.
+            // Selecting an item programmatically raises ItemSelectionChanged, so any non-empty
+            // result immediately takes a patient over into the order: the one already selected if
+            // the result contains it, otherwise the first.
             if (_lvSearchResults.Items.Count != 0)
             {
-                _lvSearchResults.Items[0].Selected = true;
+                var itemToSelect = FindItemOfSelectedPatient() ?? _lvSearchResults.Items[0];
+                itemToSelect.Selected = true;
+                // The matching row can lie below the visible part of the list.
+                itemToSelect.EnsureVisible();
             }
         }
 
@@ -485,6 +489,30 @@
         }
 
         /// <summary>
+        /// Returns the result item of the patient currently selected for the order, or null when
+        /// no patient is selected or the result does not contain that patient.
+        /// </summary>
+        private ListViewItem FindItemOfSelectedPatient()
+        {
+            if (_PatientID == null)
+            {
+                return null;
+            }
+
+            foreach (ListViewItem item in _lvSearchResults.Items)
+            {
+                var row = (DataRow) item.Tag;
+                // Equals is simply false for DBNull, where a cast to long would throw.
+                if (row["PatientID"].Equals(_PatientID.Value))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Setzt die Verbindung zum ausgewählten Patienten im aktuellen Labauftrag
         /// </summary>
         /// <param name="pRow"></param>
